The vehicle details printed under an item on the DANFE are hard to use. Fuel, species and DENATRAN colour appear as bare codes, and manufacturer colour code, power, wheelbase, paint, vehicle type, VIN condition and restriction are not printed at all. A missing serial number leaves an empty label, and an item without a chassis number loses its additional information.

Print the missing fields when they are informed, show the meaning beside each known code, drop the empty serial label, and keep the additional information unless it repeats the chassis. Existing lines keep their wording and order.

The vehicle block is text appended to the product name, so whatever it omits is simply absent from the item description. Today it writes lines such as "Tipo de combustível: 02", "Espécie de Veículo: 1" and "Código da Cor: 04". Those are codes from the public tables the NF-e layout refers to. Someone holding the paper at a dealership or a roadside check has no table at hand, so the line is present but tells them little.

The second gap is coverage. The block goes from chassis and colour description straight to cilin, and from CMT straight to the model year. Power (pot), wheelbase (dist), paint (tpPint), vehicle type (tpVeic), VIN condition (VIN), restriction (tpRest) and the manufacturer's colour code (cCor) never reach the text. The restriction matters most, because a buyer wants to know about a lien and today's lines never mention one.

Two defects sit in the same feature. The serial line is guarded only by a comparison with "0", so a null nSerie passes the guard and prints "Serial (série): " with nothing after it. Every other text field around it is checked for emptiness first, so this one looks like an oversight. A document that really carries "0" is suppressed on purpose, and I keep that.

The other defect loses data. After the vehicle text is added, chassi is normalised from null to an empty string, and then infAdProd is cleared if it contains chassi. In .NET, Contains with an empty string is always true. So an item with no chassis and infAdProd "Garantia de 12 meses" ends with an empty infAdProd. The clearing exists to avoid printing the chassis twice, and with no chassis there is nothing to repeat.

For the codes I print the code followed by its meaning, for instance "02 - Gasolina", instead of replacing the code. The code is what the XML holds, and anyone comparing paper with file still needs it. It also gives a natural fallback: a code missing from the table prints exactly as it does today, so an incomplete table never hides information or invents a meaning.

The meanings live in small static dictionaries in this class. A switch per field would also work, but it would repeat the same lookup and fallback six times. Reading the tables from data parameters, as other display settings are, would turn fixed national tables into configuration that every installation has to fill in. They change rarely enough that code is the right home. I list only the values I know from the layout and leave the rest to the fallback.

Leading zeros need care. The fuel code arrives as text such as "02", while espVeic is compared with zero as a number, and tpVeic is probably an integer too, so 06 in the file would become 6. I key the tables without leading zeros and strip them from the code before the lookup. Both "06" and 6 then find Automóvel, and the text shown still uses the code as it arrived.

With seven more fields, the pattern of an if followed by an interpolated string gets long, and the serial bug shows how easily one guard drifts from the others. I put the line format and the emptiness check in one place, and the code lookup in another that builds on it. Both take object, because the vehicle fields mix text and numbers and Convert.ToString handles either one. The numeric fields that depend on being above zero keep their own condition.

Take an item with chassi "9BWZZZ377VT004251", pot "116", tpComb "02", espVeic 1, cCorDENATRAN "04" and a null nSerie. The present lines give the chassis, "Serial (série): " with no value, "Tipo de combustível: 02", "Espécie de Veículo: 1" and "Código da Cor: 04". The new lines give the same chassis line, then "Potência (CV): 116", no serial line, "Tipo de combustível: 02 - Gasolina", "Espécie de Veículo: 1 - Passageiro" and "Código da Cor: 04 - Branca".

Now take a vehicle with no chassis and infAdProd "Garantia de 12 meses". Today the additional text disappears. With the chassis check in front, it stays, and the following condition then adds the line break that separates it from the vehicle lines. When infAdProd does contain a real chassis number it is still cleared as a whole. That may drop other words beside the number, but trimming free text safely is a different problem and I leave that rule alone.

Vehicle type and restriction are skipped when they read "0". For the type, zero most likely means the field was not filled. For the restriction, zero is the layout's value for none, and a line saying there is no restriction would lengthen every vehicle item without helping anyone. A tpRest of 1 prints "Restrição: 1 - Alienação Fiduciária".

Operation type and vehicle condition stay as they are. They are interpolated directly, so their text depends on the types the NF-e library gives them; if those are enums, the page already shows a name instead of a number. Mapping them would mean assuming that the numeric value of each member equals the layout code, which still has to be checked. They also remain unconditional, so the block is never empty for a vehicle.

The effect on the rest of the program should be small. The only known call into this class besides its factory is a dispatch document that uses funcGetFixedProc with false as the retry argument, and that method has nothing to do with the vehicle text. The item description does grow by up to seven lines. The report probably stretches the row, since it already receives many line breaks, but a vehicle with every field filled is worth looking at in a generated PDF.

A test should pin the full text for a vehicle with everything informed, including the order of the lines. It should also cover an unlisted fuel code such as "99" printing bare, type 6 and "06" both resolving to Automóvel, and a null serial as well as a serial of "0" producing no line. On the item side, it should check that infAdProd survives an empty chassis, is cleared when it holds the chassis, and is untouched when it holds other text.

@@ -4,7 +4,8 @@
  * funcGetDanfeFrNfeAsync. It reads display settings from data parameters and asks the injected XML
  * object for the file path. It then deserializes the XML and rewrites parts of it (emission date,
  * emitter document, additional info, item descriptions, vehicle details) before wrapping it in a
- * DanfeFrNfe. The isRetry flag on the instance is shared between these calls and changes how the
+ * DanfeFrNfe. Coded vehicle fields are printed with their meaning, taken from the tables in this
+ * class. The isRetry flag on the instance is shared between these calls and changes how the
  * XML is read on a second attempt. Results and errors travel in clsReturn objects rather than as
  * exceptions.
  */
@@ -34,6 +35,98 @@
         /// recursive call.
         /// </summary>
         public bool isRetry { get; set; }
+        #region Tabelas do veículo
+        // Meanings of the coded veicProd fields, as given by the NF-e layout. Keys have no leading
+        // zeros, because some fields arrive as text ("02") and others as numbers (2). A code that
+        // is not listed is printed alone.
+        /// <summary>
+        /// Fuel types (tpComb).
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicTpComb = new Dictionary<string, string>
+        {
+            { "1", "Álcool" },
+            { "2", "Gasolina" },
+            { "3", "Diesel" },
+            { "16", "Álcool/Gasolina" },
+            { "17", "Gasolina/Álcool/GNV" },
+            { "18", "Gasolina/Elétrico" }
+        };
+        /// <summary>
+        /// Vehicle types (tpVeic).
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicTpVeic = new Dictionary<string, string>
+        {
+            { "2", "Ciclomotor" },
+            { "3", "Motoneta" },
+            { "4", "Motociclo" },
+            { "5", "Triciclo" },
+            { "6", "Automóvel" },
+            { "7", "Micro-ônibus" },
+            { "8", "Ônibus" },
+            { "10", "Reboque" },
+            { "11", "Semirreboque" },
+            { "13", "Camioneta" },
+            { "14", "Caminhão" },
+            { "17", "Caminhão trator" },
+            { "22", "Esp/Ônibus" },
+            { "23", "Misto/Cam" },
+            { "24", "Carga/Cam" }
+        };
+        /// <summary>
+        /// Vehicle species (espVeic).
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicEspVeic = new Dictionary<string, string>
+        {
+            { "1", "Passageiro" },
+            { "2", "Carga" },
+            { "3", "Misto" },
+            { "4", "Corrida" },
+            { "5", "Tração" },
+            { "6", "Especial" }
+        };
+        /// <summary>
+        /// Condition of the chassis marking (VIN).
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicVin = new Dictionary<string, string>
+        {
+            { "R", "Remarcado" },
+            { "N", "Normal" }
+        };
+        /// <summary>
+        /// DENATRAN colours (cCorDENATRAN).
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicCorDenatran = new Dictionary<string, string>
+        {
+            { "1", "Amarela" },
+            { "2", "Azul" },
+            { "3", "Bege" },
+            { "4", "Branca" },
+            { "5", "Cinza" },
+            { "6", "Dourada" },
+            { "7", "Grená" },
+            { "8", "Laranja" },
+            { "9", "Marrom" },
+            { "10", "Prata" },
+            { "11", "Preta" },
+            { "12", "Rosa" },
+            { "13", "Roxa" },
+            { "14", "Verde" },
+            { "15", "Vermelha" },
+            { "16", "Fantasia" }
+        };
+        /// <summary>
+        /// Restrictions (tpRest). Code 0 means there is none and is never printed, so it has no
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _VeicTpRest = new Dictionary<string, string>
+        {
+            { "1", "Alienação Fiduciária" },
+            { "2", "Arrendamento Mercantil" },
+            { "3", "Reserva de Domínio" },
+            { "4", "Penhor de Veículos" },
+            { "9", "Outras" }
+        };
+        #endregion
         /// <summary>
         /// The XML object is the only source of the XML file. funcGetDanfeFrNfeAsync asks it for
         /// the binary file of kind XML and gets a path back.
@@ -295,6 +388,7 @@
         /// Appends the vehicle lines from funcGetvarVeicDesc to xProd for items that carry a
         /// veicProd among ProdutoEspecifico. Items without prod, xProd, specific products or a
         /// vehicle are passed through untouched. Items are modified in place and keep their order.
+        /// The item's infAdProd is emptied only when it repeats the chassis number.
         /// </summary>
         private List<det> funcGetDeAddInfoVeic(List<det> oldDetList)
         {
@@ -323,9 +417,9 @@
                     varVeic.chassi = clsFunction.funcGetValue(varVeic.chassi, "");
                     item.infAdProd = clsFunction.funcGetValue(item.infAdProd, "");
                     // infAdProd is dropped when it contains the chassis number, since the chassis
-                    // is now in xProd. With an empty chassis, Contains("") is true, so infAdProd
-                    // is cleared as well.
-                    if (item.infAdProd.Contains(varVeic.chassi))
+                    // is now in xProd. An empty chassis is checked first, because Contains("") is
+                    // always true and would discard text that repeats nothing.
+                    if (!clsFunction.IsEmpty(varVeic.chassi) && item.infAdProd.Contains(varVeic.chassi))
                         item.infAdProd = string.Empty;
                     // When additional info remains, xProd ends with a line break that separates it
                     // from the vehicle lines.
@@ -401,8 +495,10 @@
         /// <summary>
         /// Builds vehicle lines, each starting with a line break so they follow the product name.
         /// Operation type and condition are always written, so the result is non-empty for any
-        /// non-null vehicle. Numeric fields appear only when above zero and text fields only when
-        /// non-empty. nSerie is written whenever it isn't "0".
+        /// non-null vehicle. Years, species and capacity appear only when above zero and text
+        /// fields only when non-empty. nSerie, tpVeic and tpRest are also left out when they are
+        /// "0". Fuel, type, species, VIN, DENATRAN colour and restriction show the code followed
+        /// by its meaning. Example: tpComb 02 gives "Tipo de combustível: 02 - Gasolina".
         /// </summary>
         private String funcGetvarVeicDesc(veicProd pVeic)
         {
@@ -410,39 +506,68 @@
             if (pVeic == null)
                 return varRetorno;
             varRetorno += $"{Environment.NewLine}Tipo da operação: {pVeic.tpOp}";
-            if (!clsFunction.IsEmpty(pVeic.chassi))
-                varRetorno += $"{Environment.NewLine}Chassi do veículo: {pVeic.chassi}";
-            if (!clsFunction.IsEmpty(pVeic.xCor))
-                varRetorno += $"{Environment.NewLine}Descrição da Cor: {pVeic.xCor}";
-            if (!clsFunction.IsEmpty(pVeic.cilin))
-                varRetorno += $"{Environment.NewLine}Cilindradas: {pVeic.cilin}";
-            if (!clsFunction.IsEmpty(pVeic.pesoL))
-                varRetorno += $"{Environment.NewLine}Peso Líquido: {pVeic.pesoL}";
-            if (!clsFunction.IsEmpty(pVeic.pesoB))
-                varRetorno += $"{Environment.NewLine}Peso Bruto: {pVeic.pesoB}";
+            varRetorno += this.funcGetVeicLine("Chassi do veículo", pVeic.chassi);
+            varRetorno += this.funcGetVeicLine("Código da Cor (montadora)", pVeic.cCor);
+            varRetorno += this.funcGetVeicLine("Descrição da Cor", pVeic.xCor);
+            varRetorno += this.funcGetVeicLine("Potência (CV)", pVeic.pot);
+            varRetorno += this.funcGetVeicLine("Cilindradas", pVeic.cilin);
+            varRetorno += this.funcGetVeicLine("Peso Líquido", pVeic.pesoL);
+            varRetorno += this.funcGetVeicLine("Peso Bruto", pVeic.pesoB);
             if (!clsFunction.IsEqual(pVeic.nSerie, "0"))
-                varRetorno += $"{Environment.NewLine}Serial (série): {pVeic.nSerie}";
-            if (!clsFunction.IsEmpty(pVeic.tpComb))
-                varRetorno += $"{Environment.NewLine}Tipo de combustível: {pVeic.tpComb}";
-            if (!clsFunction.IsEmpty(pVeic.nMotor))
-                varRetorno += $"{Environment.NewLine}Número de Motor: {pVeic.nMotor}";
-            if (!clsFunction.IsEmpty(pVeic.CMT))
-                varRetorno += $"{Environment.NewLine}Capacidade Máxima de Tração: {pVeic.CMT}";
+                varRetorno += this.funcGetVeicLine("Serial (série)", pVeic.nSerie);
+            varRetorno += this.funcGetVeicCodeLine("Tipo de combustível", pVeic.tpComb, _VeicTpComb);
+            varRetorno += this.funcGetVeicLine("Número de Motor", pVeic.nMotor);
+            varRetorno += this.funcGetVeicLine("Capacidade Máxima de Tração", pVeic.CMT);
+            varRetorno += this.funcGetVeicLine("Distância entre eixos", pVeic.dist);
             if (pVeic.anoMod > 0)
                 varRetorno += $"{Environment.NewLine}Ano Modelo de Fabricação: {pVeic.anoMod}";
             if (pVeic.anoFab > 0)
                 varRetorno += $"{Environment.NewLine}Ano de fabricação: {pVeic.anoFab}";
+            varRetorno += this.funcGetVeicLine("Tipo de pintura", pVeic.tpPint);
+            // A vehicle type of 0 is treated as not informed.
+            if (!clsFunction.IsEqual(System.Convert.ToString(pVeic.tpVeic), "0"))
+                varRetorno += this.funcGetVeicCodeLine("Tipo de veículo", pVeic.tpVeic, _VeicTpVeic);
             if (pVeic.espVeic > 0)
-                varRetorno += $"{Environment.NewLine}Espécie de Veículo: {pVeic.espVeic}";
+                varRetorno += this.funcGetVeicCodeLine("Espécie de Veículo", pVeic.espVeic, _VeicEspVeic);
+            varRetorno += this.funcGetVeicCodeLine("Condição do VIN", pVeic.VIN, _VeicVin);
             varRetorno += $"{Environment.NewLine}Condição do Veículo: {pVeic.condVeic}";
-            if (!clsFunction.IsEmpty(pVeic.cMod))
-                varRetorno += $"{Environment.NewLine}Código Marca Modelo: {pVeic.cMod}";
-            if (!clsFunction.IsEmpty(pVeic.cCorDENATRAN))
-                varRetorno += $"{Environment.NewLine}Código da Cor: {pVeic.cCorDENATRAN}";
+            varRetorno += this.funcGetVeicLine("Código Marca Modelo", pVeic.cMod);
+            varRetorno += this.funcGetVeicCodeLine("Código da Cor", pVeic.cCorDENATRAN, _VeicCorDenatran);
             if (pVeic.lota > 0)
                 varRetorno += $"{Environment.NewLine}Capacidade máxima de lotação: {pVeic.lota}";
+            // Restriction 0 means there is none, so the line appears only when there is something
+            // to warn about.
+            if (!clsFunction.IsEqual(System.Convert.ToString(pVeic.tpRest), "0"))
+                varRetorno += this.funcGetVeicCodeLine("Restrição", pVeic.tpRest, _VeicTpRest);
 
             return varRetorno;
+        }
+        /// <summary>
+        /// Gives one vehicle line, starting with a line break, or an empty string when the value is
+        /// empty, so that no label is printed without content. The value is an object because the
+        /// vehicle fields mix text and numbers.
+        /// </summary>
+        private string funcGetVeicLine(string pLabel, object pValue)
+        {
+            string varValue = System.Convert.ToString(pValue);
+            if (clsFunction.IsEmpty(varValue))
+                return string.Empty;
+            return $"{Environment.NewLine}{pLabel}: {varValue}";
+        }
+        /// <summary>
+        /// Gives one vehicle line for a coded field, with the meaning found in pTable after the
+        /// code. Leading zeros are ignored only for the search, so "06" and 6 find the same entry
+        /// and the code is still printed as it arrived. An unknown code is printed alone.
+        /// </summary>
+        private string funcGetVeicCodeLine(string pLabel, object pCode, Dictionary<string, string> pTable)
+        {
+            string varCode = System.Convert.ToString(pCode);
+            if (clsFunction.IsEmpty(varCode))
+                return string.Empty;
+            string varMeaning;
+            if (pTable.TryGetValue(varCode.Trim().TrimStart('0'), out varMeaning))
+                return this.funcGetVeicLine(pLabel, $"{varCode} - {varMeaning}");
+            return this.funcGetVeicLine(pLabel, varCode);
         }
         /// <summary>
         /// Called only when CNPJ is null, so the document copied here is the CPF, placed in CNPJ.
